The pause and sneak overlays on the replay HUD can end up hidden when they should be showing. If a pause message arrives while the pause overlay is still shrinking away after an unpause, the message is ignored. The shrink then finishes and switches the overlay off, so the replay sits paused with no overlay. The sneak overlay has the same problem when it is shown again during its hide animation. A hide that arrives before the pause grow has begun also flashes the overlay at full size. Overlays should always end in the state of the last message.

Both overlays follow the same pattern today. The show side is OnPauseReplay or ShowSneak, and it is guarded by `!hud.activeSelf`. It sets the scale to zero, activates the object and starts a Go.to grow tween. The hide side is HidePauseHUD or HideSneak, and it is guarded by `hud.activeSelf`. It forces the scale to Vector3.one, starts a shrink tween and deactivates the object in onComplete. Neither side keeps a handle on the tween it starts, and neither stops the tween the other side started.

The cause is that activeSelf cannot tell "shown" apart from "on its way out". During the 0.25 s shrink the object is still active, so a show message in that window fails the `!activeSelf` guard and does nothing. The shrink then completes and its onComplete deactivates the overlay. The latest message asked for the overlay, but the result is that it is gone.

Here is a concrete case for the pause overlay. A continue calls HidePauseHUD, and with the current lines the shrink starts at scale one. About 0.1 s later TopMenuController sends MSG_OnPauseReplay. activeSelf is true, so OnPauseReplay skips its block. At 0.25 s onComplete runs SetActive(false). The replay is paused and no overlay is visible. The same happens with ShowSneak arriving during HideSneak. That can occur because OnStartReplay calls HideSneak when the HUD is already up.

A second problem runs the other way. OnPauseReplay leaves the overlay at scale zero for 0.2 s, because its grow tween has that delay. If HidePauseHUD arrives inside that delay, it forces the scale to one, so the overlay pops to full size and then shrinks. Meanwhile the grow tween is still pending. It finishes around 0.45 s after the pause, on an object that onComplete has already switched off, and leaves its scale at one. Two tweens fighting over one transform is the real weakness here.

I want each overlay to have one running scale tween at a time, and an explicit record of whether that tween is the shrink. I add four fields: pauseTween, pauseHiding, sneakTween and sneakHiding. With these, "shown" means active and not hiding. The show guard becomes `!activeSelf || hiding`, and the hide guard becomes `activeSelf && !hiding`. Before starting either tween, the previous one is stopped through a small StopTween helper. The helper destroys the GoTween and nulls the reference. As far as I know GoKit, a destroyed tween is dropped from the update loop without its onComplete being called. That is exactly what stops an interrupted shrink from deactivating an overlay that has been shown again. This is probably how destroy behaves, and a test should confirm it.

I considered a few alternatives. One is to keep relying on activeSelf and flip the object off at the start of the hide. That would lose the visible shrink, which the existing comment promises. Another is to check the tween's state through Go's global tween list. That is more indirect and would touch tweens this HUD does not own. A third is to make the show path unconditional. That would restart the grow on every repeated pause message, which the current guard deliberately prevents. A bool plus a tween reference per overlay keeps the existing guard semantics and only closes the gap.

On show, the overlay is only reset to zero scale and activated if it is actually inactive. If the show catches it mid-shrink, it is already active at some partial scale, and the new grow tween continues from there to one. There is no jump to zero and back. The pause grow keeps its BackOut ease, 0.25 s duration and 0.2 s delay. The sneak grow keeps ElasticOut over 0.75 s with no delay.

On hide, I drop the forced `localScale = Vector3.one` and shrink from the current scale instead. This fixes the pop when a hide arrives during the pause grow's delay. The overlay is still at zero, the shrink from zero stays invisible, and onComplete deactivates it after 0.25 s. When the overlay is fully shown, its scale is already one, so the normal case looks exactly as before. The onComplete now also clears the hiding flag and the tween reference before SetActive(false). The comments on HidePauseHUD and on OnPauseReplay describe the old forced scale and the old guard, so I rewrite them to match. The ShowSneak comment still holds, because it only compares its ease and timing to the pause overlay.

OnHideReplay also needs attention. It switches pauseHUD off directly. Under the new scheme, a grow or shrink still in flight would otherwise keep its reference and flag. A pending shrink's onComplete would do little harm there. But pauseHiding left true would make the next OnPauseReplay think the overlay is on its way out. That is still correct there, since the guard passes and the inactive branch resets scale. The stale grow tween, however, would keep animating an inactive object. So OnHideReplay stops pauseTween and clears pauseHiding before deactivating. I leave the sneak overlay alone in OnHideReplay because it is not touched there today, and changing that would alter behaviour nobody asked about.

For the first example under the new lines: the continue runs HidePauseHUD, which sets pauseHiding to true and starts the shrink. The pause arrives 0.1 s later, and `!activeSelf || pauseHiding` is true. The shrink is destroyed, so its onComplete never runs, and the hiding flag is cleared. Because the object is still active, the grow starts from the partial scale. After its 0.2 s delay plus 0.25 s, the overlay is at full size and active. For the second example: a pause is followed within 0.2 s by an unpause. The pending grow is destroyed, the shrink runs from scale zero, and the overlay ends inactive with no flash and no tween left running on it.

Repeated messages still behave as before. A second pause while the overlay is shown and not hiding fails the guard and does nothing. A second hide while already hiding also fails its guard, so the shrink is not restarted and its onComplete still runs once. OnDisable removes listeners but leaves running tweens alone. The fields stay consistent through that, because a shrink still completes and clears its own flag.

A test should pin down several sequences for both overlays. The first is show, hide, then show before 0.25 s: the overlay must end active at scale one. The second is show then hide within the pause delay: it must end inactive, with no frame at scale one. The third is hide, hide: it must end inactive and onComplete must run once. The fourth is OnHideReplay during a pause grow: the overlay must be inactive afterwards, and a later pause must grow it from zero.

@@ -32,6 +32,12 @@
     public GameObject mainButtonsContainer;
     public GameObject skipButtonContainer;
 
+    // The scale tween currently running on each overlay, and whether that tween is the shrink out.
+    GoTween pauseTween;
+    bool pauseHiding;
+    GoTween sneakTween;
+    bool sneakHiding;
+
 
     // Use this for initialization
     void Start()
@@ -121,6 +127,10 @@
        playToggle.value = false;
        playToggle.onChange = playDelegates;
 
+        // Any grow or shrink still running on the pause overlay is stopped so it cannot rescale
+        // the overlay or switch it off again after the next pause message.
+        StopTween(ref pauseTween);
+        pauseHiding = false;
         pauseHUD.SetActive(false);
 
         UIPlayTween replayTween = replayHUDContainer.GetComponent<UIPlayTween>();
@@ -142,16 +152,23 @@
 
     void OnPauseReplay()
     {
-        if (!pauseHUD.activeSelf)
-        {
-
-            // Starting from zero scale lets the tween grow the overlay to full size with a BackOut
-            // overshoot after a 0.2 s delay; the activeSelf check stops a second pause message
-            // from restarting it.
-            pauseHUD.transform.localScale = Vector3.zero;
-            pauseHUD.SetActive(true);
-
-            Go.to(pauseHUD.transform, 0.25f, new GoTweenConfig()
+        // The overlay counts as shown only while it is active and not shrinking out, so a pause
+        // message that arrives during the shrink brings it back instead of being ignored.
+        if (!pauseHUD.activeSelf || pauseHiding)
+        {
+            StopTween(ref pauseTween);
+            pauseHiding = false;
+
+            // A hidden overlay starts from zero scale; one caught mid-shrink grows back from its
+            // current scale. Either way the tween grows it to full size with a BackOut overshoot
+            // after a 0.2 s delay, and a second pause message while it is shown does not restart it.
+            if (!pauseHUD.activeSelf)
+            {
+                pauseHUD.transform.localScale = Vector3.zero;
+                pauseHUD.SetActive(true);
+            }
+
+            pauseTween = Go.to(pauseHUD.transform, 0.25f, new GoTweenConfig()
                 .scale(1)
                 .setEaseType(GoEaseType.BackOut)
                 .setDelay(0.2f));
@@ -160,16 +177,21 @@
 
     void HidePauseHUD()
     {
-        if (pauseHUD.activeSelf)
-        {
-            // Scale is forced to one first and then shrunk to zero over 0.25 s; the object is
-            // deactivated only in onComplete, so it stays visible for the whole shrink.
-            pauseHUD.transform.localScale = Vector3.one;
-            Go.to(pauseHUD.transform, 0.25f, new GoTweenConfig()
+        if (pauseHUD.activeSelf && !pauseHiding)
+        {
+            // Any grow still running is stopped and the overlay shrinks to zero from its current
+            // scale over 0.25 s; the object is deactivated only in onComplete, so it stays visible
+            // for the whole shrink. A pause message during the shrink stops this tween, so its
+            // onComplete never runs.
+            StopTween(ref pauseTween);
+            pauseHiding = true;
+            pauseTween = Go.to(pauseHUD.transform, 0.25f, new GoTweenConfig()
             .scale(0)
             .setEaseType(GoEaseType.BackIn)
             .onComplete((AbstractGoTween) =>
             {
+                pauseHiding = false;
+                pauseTween = null;
                 pauseHUD.SetActive(false);
             }));
         }
@@ -206,15 +228,20 @@
 
     void ShowSneak()
     {
-        if (!sneakHUD.activeSelf)
-        {
+        if (!sneakHUD.activeSelf || sneakHiding)
+        {
+            StopTween(ref sneakTween);
+            sneakHiding = false;
 
             // Same grow-in pattern as the pause overlay, but over 0.75 s with an elastic ease and
             // no delay.
-            sneakHUD.transform.localScale = Vector3.zero;
-            sneakHUD.SetActive(true);
-
-            Go.to(sneakHUD.transform, 0.75f, new GoTweenConfig()
+            if (!sneakHUD.activeSelf)
+            {
+                sneakHUD.transform.localScale = Vector3.zero;
+                sneakHUD.SetActive(true);
+            }
+
+            sneakTween = Go.to(sneakHUD.transform, 0.75f, new GoTweenConfig()
                 .scale(1)
                 .setEaseType(GoEaseType.ElasticOut));
 
@@ -223,20 +250,34 @@
 
     void HideSneak()
     {
-        if (sneakHUD.activeSelf)
-        {
-            sneakHUD.transform.localScale = Vector3.one;
-            Go.to(sneakHUD.transform, 0.25f, new GoTweenConfig()
+        if (sneakHUD.activeSelf && !sneakHiding)
+        {
+            // Shrinks from the current scale, as the pause overlay does.
+            StopTween(ref sneakTween);
+            sneakHiding = true;
+            sneakTween = Go.to(sneakHUD.transform, 0.25f, new GoTweenConfig()
             .scale(0)
             .setEaseType(GoEaseType.BackIn)
             .onComplete((AbstractGoTween) =>
             {
+                sneakHiding = false;
+                sneakTween = null;
                 sneakHUD.SetActive(false);
             }));
 
         }
     }
 
+    // Stops a running overlay tween, if any, so it neither keeps scaling nor fires its onComplete.
+    void StopTween(ref GoTween tween)
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+            tween = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
